When check-out uses the in-app camera, the photo upload is neither protected nor safe. The page stops treating the check-out as running before the photo arrives, so another check-out can start while the first is still uploading and record the attendance twice. If compressing or uploading the photo throws, the user gets no failure message and the exception goes unhandled. From the moment the photo arrives until the outcome has been shown, the page should count as busy. Any error in that stretch should give the usual "Outtime Fail" message, free the page for a retry and still reload the logs.

The in-app camera branch does not upload anything itself. It subscribes to the "appcamera_photo" message and CheckOut then runs on to its end, where it sets IsOut and isMoved to false. The comment above those resets says as much: on this path they happen right after the handler is registered, before any photo arrives. So the flag that marks a running check-out is already down when the real work of compressing and uploading begins.

Nothing in the handler raises the flag again. It takes the path from arg, awaits CompressImage, unsubscribes, awaits UploadAttendancePhoto and shows a dialog, and every assignment to IsOut in the lines I am touching sets it to false. Those assignments therefore release something that is not held. CheckOut probably tests IsOut on entry, since that is the only sensible purpose of the flag, and during this upload that test lets a second call through.

The second call need not come from an impatient tap. CheckOut is started from the check-out button, from the Bluetooth scan code and from the main page code, so a scan could trigger it while a photo is still on its way to the server. Two uploads for one departure are the likely result, and the attendance log is precisely where a duplicate is unwelcome.

The second weakness is error handling. The handler is an async lambda passed to MessagingCenter.Subscribe, whose callback is an Action, so it is effectively async void. The catch at the bottom of CheckOut cannot see its exceptions, because CheckOut has finished by then. If CompressImage or UploadAttendancePhoto throws, the exception surfaces on the synchronization context, which in a mobile app usually means a crash, and at best means silence.

Take a photo path of "/photos/out.jpg" and a slow upload that eventually replies "Success". Today IsOut is false when the message arrives, false for the whole upload and false after the dialog, so a second CheckOut at any point in between is free to run. With the new handler IsOut is true from the arrival of the path until the dialog has been dismissed, and only then does it drop back to false.

Now take the same path with CompressImage throwing an IOException. Today the statements after it never run: the handler is not unsubscribed, no dialog appears and LoadGpsLogs is not called. Under the new lines the handler has already unsubscribed, the catch shows "Outtime Fail", the finally block clears IsOut and the log list is reloaded.

The obvious alternative is to keep IsOut true across the end of CheckOut until the handler finishes. I reject it because of the camera page. If the user backs out of it, there is probably no "appcamera_photo" message, and the flag would then stay up with nothing left to lower it, so check-out would be dead until the page is rebuilt. Awaiting the message through a TaskCompletionSource has the same flaw, because the await might never complete.

So the handler takes the flag itself when the photo arrives. Between registration and arrival a fresh check-out remains possible, which is what lets someone retry after abandoning the camera, and the unsubscribe just before the subscribe still keeps one handler registered. There is no await between registering and the final resets, so on the UI thread the handler cannot set IsOut only to have the tail of the same CheckOut call clear it.

I do not make the handler bail out if IsOut is already true on arrival. That would throw away a photo the user has just taken, while today such a photo is uploaded. Setting the flag unconditionally keeps that, and it closes the window this task is about, namely a new call starting during the upload.

For the structure, I keep the existing sequence of compress, upload and report as a local function, UploadCameraPhoto, and let the subscription wrap it in try, catch and finally. The function still closes over destFileName, headers and matchBluetoothDevice, so the arguments of the upload call do not change. Declaring it async Task rather than async void is the point: its exceptions reach the awaiting handler. That needs System.Threading.Tasks, which I import alongside the other usings.

The two resets inside the success and weak-connection branches go away, as does the one before the reload. With the finally block as the single release point, no outcome can be forgotten, and that includes an exception thrown while a dialog is being shown. The order stays as it is on the normal paths: dialog dismissed, flag released, then LoadGpsLogs. I also move the handler's own unsubscribe ahead of the compression, because a second message arriving while the image is being compressed would otherwise start the handler again.

For the failure report I want exactly what the catch in CheckOut already gives: the three-way dialog choice with "Outtime Fail" under "Mobile CheckIn/Out", followed by the event log entry. Copying it into the handler would add one more set of dialogs to maintain, so it moves into a private method, ShowCheckOutFailure, awaited from both places. The texts, the danger configuration and the log entry stay the same for the catch that exists today.

One limit carries over. If the upload succeeds and something later in the reporting throws, the user is told "Outtime Fail" although the server has the record. The existing catch has the same property, since it ignores any upload result, and I prefer the two paths to agree over inventing a third outcome here. The reload after the failure dialog at least lets the list show what was stored. What the camera page sends when it is cancelled still has to be checked: if it sends an empty path, compression probably throws and the failure dialog will appear.

A test should send "appcamera_photo" with an upload held pending, call CheckOut again and assert that no second upload starts, then complete the first and assert that IsOut is false. A second case should make CompressImage throw and assert one "Outtime Fail" report, a released flag, one log reload and no handler left subscribed. A third should register the handler, send no message and confirm that another check-out can still begin, because that is the behaviour the simpler fix would break.

@@ -35,6 +35,7 @@
 using System.Runtime.CompilerServices;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Geolocation = Xamarin.Essentials.Geolocation;
 using ObveRia.Models;
 using System.Diagnostics;
@@ -137,18 +138,13 @@
                     // without waiting, and the upload happens inside the handler.
                     if (ObveRia.App.isUseInAppCamera && App._UseCheckInPhoto && App._UseMobileCheckInOutPhoto)
                     {
-                        // Unsubscribing first ensures only one handler is registered, even if
-                        // CheckOut has run before on this page.
-                        MessagingCenter.Unsubscribe<CameraViewPage, string>(this, "appcamera_photo");
-                        MessagingCenter.Subscribe<CameraViewPage, string>(this, "appcamera_photo", async (sender, arg) =>
-                        {
-                            strPhotoPath = arg;
+                        // Compresses and uploads the photo at strPhotoPath and shows the outcome.
+                        // Exceptions go to the handler below, which also holds and releases IsOut.
+                        async Task UploadCameraPhoto()
+                        {
                             // The image is compressed in place at strPhotoPath before it is
                             // uploaded.
                             await DependencyService.Get<ICompressImage>().CompressImage(strPhotoPath);
-                            // The handler removes itself after the first message, so later camera
-                            // results are not uploaded again by this check-out.
-                            MessagingCenter.Unsubscribe<CameraViewPage, string>(this, "appcamera_photo");
                             var result = await HttpGlobalFunction.UploadAttendancePhoto("UploadAttendanceLogPhotoWithEncrypt", strPhotoPath, 0, destFileName, true, headers, matchBluetoothDevice);
                             titleMessage = resmgr.GetString("Check In / Out", ci);
                             // Success is a substring match on the response, so any reply
@@ -179,7 +175,6 @@
                                 {
                                     await DisplayAlert(titleMessage, message, "OK");
                                 }
-                                IsOut = false;
                             }
                             else if (result == "The network connection was lost." || result == "A task was canceled.")
                             {
@@ -197,8 +192,6 @@
                                 {
                                     await DisplayAlert(titleMessage, message, "OK");
                                 }
-
-                                IsOut = false;
                             }
                             else
                             {
@@ -218,9 +211,37 @@
                                     await DisplayAlert(titleMessage, message, "OK");
                                 }
                             }
-                            IsOut = false;
+                        }
+
+                        // Unsubscribing first ensures only one handler is registered, even if
+                        // CheckOut has run before on this page.
+                        MessagingCenter.Unsubscribe<CameraViewPage, string>(this, "appcamera_photo");
+                        MessagingCenter.Subscribe<CameraViewPage, string>(this, "appcamera_photo", async (sender, arg) =>
+                        {
+                            // The handler removes itself on the first message, before any waiting,
+                            // so later camera results are not uploaded again by this check-out.
+                            MessagingCenter.Unsubscribe<CameraViewPage, string>(this, "appcamera_photo");
+                            strPhotoPath = arg;
+                            // CheckOut released IsOut when it ended, so that the user can retry
+                            // after leaving the camera without a photo. It is taken again here and
+                            // held until the outcome has been shown.
+                            IsOut = true;
+                            try
+                            {
+                                await UploadCameraPhoto();
+                            }
+                            catch (Exception)
+                            {
+                                // The catch block of CheckOut cannot see errors raised here,
+                                // because that call has already finished.
+                                await ShowCheckOutFailure();
+                            }
+                            finally
+                            {
+                                IsOut = false;
+                            }
                             // The GPS log list is reloaded after every upload attempt, whether it
-                            // succeeded or failed.
+                            // succeeded, failed or threw.
                             LoadGpsLogs();
                         }, null);
                     }
@@ -318,27 +339,34 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the flow ends here with fixed English texts instead of resource
-                // strings. The upload result, if any, is not reported.
-                if (App._IsSupportXF_Ios)
-                {
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Outtime Fail", "Mobile CheckIn/Out", "OK");
-                }
-                else if (App._IsSupportXF || (Device.RuntimePlatform == Device.iOS && !App._IsSupportXF_Ios))
-                {
-                    await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message: "Outtime Fail", title: "Mobile CheckIn/Out", confirmingText: "Ok", configuration: App.alertDialogDangerConfig);
-                }
-                else
-                {
-                    await DisplayAlert("Mobile CheckIn/Out", "Outtime Fail", "OK");
-                }
-                EventLog("Outtime Fail");
+                // Any exception in the flow ends here, except those raised in the in-app camera
+                // handler, which reports them itself in the same way.
+                await ShowCheckOutFailure();
             }
             // These resets run on every path that reaches the end, including the catch block. On
             // the in-app camera path, this happens right after the handler is registered, before
-            // any photo arrives.
+            // any photo arrives. The handler takes IsOut again once it has a photo to upload.
             IsOut = false;
             isMoved = false;
+        }
+
+        // Reports a check-out that ended in an exception, with fixed English texts instead of
+        // resource strings. The upload result, if any, is not reported.
+        private async Task ShowCheckOutFailure()
+        {
+            if (App._IsSupportXF_Ios)
+            {
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Outtime Fail", "Mobile CheckIn/Out", "OK");
+            }
+            else if (App._IsSupportXF || (Device.RuntimePlatform == Device.iOS && !App._IsSupportXF_Ios))
+            {
+                await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message: "Outtime Fail", title: "Mobile CheckIn/Out", confirmingText: "Ok", configuration: App.alertDialogDangerConfig);
+            }
+            else
+            {
+                await DisplayAlert("Mobile CheckIn/Out", "Outtime Fail", "OK");
+            }
+            EventLog("Outtime Fail");
         }
     
     }
